With automatic height on, every redraw of the 4X view works out the visible height twice: once before layout and again after it. The second calculation normally covers exactly the same time span and gives the same answer. This runs on every pan and zoom step, so the duplicate work lands where responsiveness matters most. A redraw should calculate the automatic height only once while the time span stays the same between the two passes. The limits shown must not change, including for short periods where the span still moves after layout, and new data must appear on the next redraw.

Apply is an axis rule, so the plotting library runs it for every render, once before layout and once after, and beforeLayout tells the two apart. Whenever mAlturaAuto4X is on and mYMax4X is greater than mYMin4X, it calls mTela.AlturaAutomatica4X with the current bottom range, whichever pass it is in. Nothing around that call looks at beforeLayout. One redraw therefore asks the same question twice, and a drag or a wheel zoom multiplies that by the number of frames.

The rest of the rule is a handful of comparisons and assignments. AlturaAutomatica4X is the one step here that probably costs something, because it has to find a height for the data in a time span, and that most likely means walking the samples. I have not measured it, and its body still has to be checked for anything that depends on the layout. If it relies only on the span and on form state that holds still during a render, the second answer is redundant.

The tempting shortcut is to return at once from the pass after layout. That is wrong, because one pass does not always settle the time axis. When the period is short, the minimum window menor is the whole period. A narrower window is then widened around its own centre to the period length, and the next pass sees a window as wide as the period and shows the whole period with padding. Leaving out the second pass would draw the intermediate window instead.

So the horizontal clamp keeps running in both passes, and only the height calculation becomes conditional. The pass before layout always calculates, then keeps the render, the span it used, the two heights and whether the call succeeded. The pass after layout takes that answer only if it belongs to the same RenderPack and both ends of the span are equal. In every other case it calls AlturaAutomatica4X as it does today.

Take a bottom range that stays at 100 to 110 in both passes, and suppose the form answers with 3 to 8. Today AlturaAutomatica4X receives 100 and 110 twice, and 3 to 8 is set on the left axis twice. With the new lines the first pass makes the call and stores the answer, and the second finds the same render and the same 100 and 110. It sets 3 to 8 again without calling the form, so the picture is the same for half the height calculations.

Now take a period of 0 to 2 with menor also 2, and a window of 0.5 to 1. The first pass widens it around 0.75 to -0.25 to 1.75 and asks for the height of that span. The second pass finds a width of 2, equal to the period, and moves to the padded period. Today the height is recalculated for the padded span. It still is with the new lines, because the stored ends no longer match. I want this spelled out in a comment beside the widening step, since it is the reason the span is compared at all.

I compare the span ends exactly rather than within a tolerance. If rounding nudges an end between passes, the only cost is one extra calculation, which is what happens today anyway. A tolerance would let the height of one span be applied to a slightly different one, and it would add a number somebody has to justify. Exact equality also fails for NaN, so an invalid span simply goes to the form as before.

A failed automatic height is an answer too. When AlturaAutomatica4X returns false, the rule falls back to LimitarAlturaManual. If I kept only successes, the failing case would still pay twice, so the stored flag is returned as it is. The manual clamp then runs in the second pass just as it does now, starting from the left range already on the plot.

The answer must not outlive its render. Samples or filters can change while the span stays put, so a result keyed only on the span could show a stale height. Tying it to the RenderPack and always calculating before layout avoids that without any invalidation calls from the form. I also drop the reference at the start of every lookup: the pass after layout then does not keep the render's drawing objects alive, and an exception in the calculation leaves nothing behind to reuse.

A test should count height calculations. One render with a steady span gives one calculation, and a second render with the same span gives another, so fresh data is picked up. A short period with a narrow window should still end on the padded whole period, with the height belonging to that final span. A failing calculation should be attempted once per steady render and still end in the manual limits. Callers only construct the form, and its constructors stay as they are.

@@ -2,7 +2,9 @@
  * Keeps the chart's 4X view within sensible bounds on each render. The horizontal range is clamped
  * to the whole period plus padding. The vertical range then comes either from an automatic height
  * computed for the visible time span or from clamping the current manual window around the data
- * range. The rule reads and writes state held by the enclosing form through mTela, including a
+ * range. The automatic height is computed in the pass before layout and reused in the pass after
+ * it while the time span stays the same. The rule reads and writes state held by the enclosing
+ * form through mTela, including a
  * saved manual tick generator that is swapped out while the full height is off screen. Small enums
  * and a value struct for the 4X view are declared alongside.
  */
@@ -19,6 +21,15 @@
     {
         private sealed partial class RegraLimitesDoGrafico4X : IAxisRule
         {
+            // Answer of the automatic height in the pass before layout, kept only for the pass
+            // after layout of the same render. A null mRenderDaAltura means nothing to reuse.
+            private RenderPack mRenderDaAltura;
+            private double mTempoMinDaAltura;
+            private double mTempoMaxDaAltura;
+            private double mAlturaMinAchada;
+            private double mAlturaMaxAchada;
+            private bool mAlturaAchada;
+
             public void Apply(RenderPack rp, bool beforeLayout)
             {
                 Plot plot = rp.Plot;
@@ -45,8 +56,10 @@
                 double amplitude = mTela.mYMax4X - mTela.mYMin4X;
                 double alturaMin, alturaMax;
                 // Manual clamping is the fallback both when automatic height is off and when
-                // AlturaAutomatica4X fails. That call uses the time span that was just set above.
-                if (!(mTela.mAlturaAuto4X && mTela.AlturaAutomatica4X(
+                // AlturaAutomatica4X fails. The automatic height is the one for the time span that
+                // was just set above, computed once per render while that span does not move.
+                if (!(mTela.mAlturaAuto4X && AlturaAutomaticaDoRender(
+                    rp, beforeLayout,
                     plot.Axes.Bottom.Range.Min, plot.Axes.Bottom.Range.Max,
                     out alturaMin, out alturaMax)))
                 {
@@ -67,6 +80,42 @@
                         && Math.Abs(alturaMax - mTela.mYMax4X) < amplitude * TOLERANCIA_Y_RELATIVA;
                     TrocarMarcasDaAltura(plot, inteira);
                 }
+            }
+
+            // Altura automatica do intervalo visivel. A passada depois do layout reaproveita a
+            // resposta da passada anterior do mesmo render, inclusive quando ela foi negativa.
+            private bool AlturaAutomaticaDoRender(
+                RenderPack rp, bool beforeLayout,
+                double tempoMin, double tempoMax,
+                out double alturaMin, out double alturaMax)
+            {
+                // The span is compared exactly: any difference, even from rounding, only costs a
+                // new calculation. The pass before layout never reuses, so new data is seen.
+                bool reaproveitar = !beforeLayout
+                    && ReferenceEquals(mRenderDaAltura, rp)
+                    && mTempoMinDaAltura == tempoMin
+                    && mTempoMaxDaAltura == tempoMax;
+                // Released here so the rule does not hold on to a finished render.
+                mRenderDaAltura = null;
+                if (reaproveitar)
+                {
+                    alturaMin = mAlturaMinAchada;
+                    alturaMax = mAlturaMaxAchada;
+                    return mAlturaAchada;
+                }
+
+                bool achada = mTela.AlturaAutomatica4X(
+                    tempoMin, tempoMax, out alturaMin, out alturaMax);
+                if (beforeLayout)
+                {
+                    mTempoMinDaAltura = tempoMin;
+                    mTempoMaxDaAltura = tempoMax;
+                    mAlturaMinAchada = alturaMin;
+                    mAlturaMaxAchada = alturaMax;
+                    mAlturaAchada = achada;
+                    mRenderDaAltura = rp;
+                }
+                return achada;
             }
 
             // Fora da altura inteira, troca as marcas manuais da altura pelas automaticas;
@@ -127,7 +176,9 @@
                     return;
                 }
 
-                // Windows narrower than menor grow symmetrically about their own centre.
+                // Windows narrower than menor grow symmetrically about their own centre. In a short
+                // period menor is the whole period, so the next pass finds a window that wide and
+                // shows the padded period: the span can still move in the pass after layout.
                 if (alturaAtual < menor)
                 {
                     double centro = (min + max) / 2;
